The two-player scene tests leave several parts of the timer and results untested. Nothing checks that the 30-second timer waits for the first tap instead of starting at load, or that it stays at 0 after the round ends. The two timer labels are each read only at some points. The result rounds never confirm that the ad is shown, that the final scores are displayed, that player 2's win count label is right, or that a second win for the same player adds up. The rate button is also not checked after the post-game popup appears. These cases should be covered.

The file drives the two-player scene through a small command language: Play.Load, Play.Do, Play.Find, Play.Text and Play.Get. Round is the shared helper. It sets numberOfTimesPlayed, loads acc_mainGame_2Players, taps the ready popup, sends both scores and waits 31 seconds. The header says the timer is started by the first tap. No test checks that. Every test taps ReadyPopup right after loading, so a timer that started at load would pass all of them.

The first test says in its own comment that both timer labels read 30 before the tap and 29 a second after. It only checks timer13DText at 30 and timer23DText at 29. At the end it checks only timer13DText at 0. A label that never updated, or one updated from the wrong side, would get through. I want both labels asserted at each of the three points: 30, 29 and 0. That makes the comment true of the code beneath it.

For the missing start behaviour I want a separate test. It loads the scene and waits 40 seconds without tapping, which is longer than a whole round. It then expects ReadyPopup still there, both labels at "Timer\n30", no "Ad shown" in the output and no PostGamePopUp. Next it taps and waits 29 seconds. Since one second after the tap gives 29, 29 seconds after it should give "Timer\n1", with no ad yet and p2TwoJumpButton still present. The first test shows both jump buttons disappear at the end, so their presence here shows the round is still running.

A final wait of 5 seconds more should leave both labels at "Timer\n0". That matters because Round always waits 31 seconds, one past the end. A countdown that kept going would show a negative value there, and the result tests would never notice.

I don't assert the jump buttons before the tap. The existing tests only ever look for them after it, and whether they exist earlier is not something the file describes. The same goes for pressing escape during a running round: nothing in the file shows what that should do, so I leave it out.

In the results test Round's return value is currently thrown away. The first test shows that the output around the end contains "Ad shown". Round's output covers the same end, so each call can be wrapped in Assert.Contains("Ad shown", ...). After 3 to 1 the score labels should read "Score\n3" and "Score\n1", which matches how the first test reads them after the score messages.

The test checks player1Wins3DText once but never player2Wins3DText. After the draw round, both players already have one win from earlier rounds. So "P1 wins\n1" and "P2 wins\n1" hold whether the labels are filled at load or at the end. I use that point rather than right after player 2's own win, where the answer would depend on when the label refreshes.

Counts also only ever go from 0 to 1. A scene that wrote 1 instead of adding 1 would pass. A fourth round at 5 to 4 should leave Player1Wins at 2 and Player2Wins at 1, with player1winPopUp shown and no drawPopUp. For example, today the counts after the draw are 1 and 1. After the extra round they must be 2 and 1. A bug that stored a flat 1 would give 1 and 1 and now fail.

In the post-game test, Round(1, 0, 14) passes 14 earlier plays, and the rate button is then tapped successfully. So after the 2-second wait, rateGameButton should be active. The later Round(1, 0) starts from 0 plays, where the first test already shows the button inactive, so I assert that too before tapping MainMenuButton. Both checks use the same Play.Get<MainGame_2Players> call the first test uses. The two "wait 2" lines are identical, so I anchor each one with its neighbouring line to keep the edit sites unique.

No existing assertion is dropped or loosened. The header comment gets one sentence about the tap-started timer holding at 0. The only new calls are Assert.DoesNotContain and Assert.True, which come from xunit, already imported.

@@ -3,7 +3,7 @@
  * round's end with its ad and post-game popup, the results with their saved win counts, and the
  * post-game buttons. Round loads the scene, sets both scores by message and waits 31 s, past the
  * timer's end, so each call gives one finished result. Round does not reset prefs, so win counts
- * add up across calls in one test.
+ * add up across calls in one test. The timer waits for the first tap and holds at 0 after its end.
  */
 using UnityEngine;
 using Xunit;
@@ -23,8 +23,10 @@
 		// Both timer labels read 30 before the tap and 29 one second after it. Here the ready
 		// popup is removed, not just hidden.
 		Assert.Equal("Timer\n30", Play.Text("timer13DText"));
+		Assert.Equal("Timer\n30", Play.Text("timer23DText"));
 		Play.Do("tap ReadyPopup", "wait 1");
 		Assert.Null(Play.Find("ReadyPopup"));
+		Assert.Equal("Timer\n29", Play.Text("timer13DText"));
 		Assert.Equal("Timer\n29", Play.Text("timer23DText"));
 		Play.Do("send MainGame_2Players UpdatePlayer1Score 2", "send MainGame_2Players UpdatePlayer2Score 2");
 		Assert.Equal("Score\n2", Play.Text("player1Score3DText"));
@@ -34,6 +36,7 @@
 		// button stays inactive at 0 plays, and the popup appears 2 s after the end.
 		string end = Play.Do("wait 29");
 		Assert.Equal("Timer\n0", Play.Text("timer13DText"));
+		Assert.Equal("Timer\n0", Play.Text("timer23DText"));
 		Assert.Contains("Ad shown", end);
 		Assert.Null(Play.Find("p1OneJumpButton"));
 		Assert.Null(Play.Find("p2TwoJumpButton"));
@@ -45,27 +48,63 @@
 	}
 
 	[Fact]
+	public void TimerWaitsForTheFirstTapAndHoldsAtZero() {
+		Play.Reset();
+		Play.Load("acc_mainGame_2Players");
+		// Without a tap the ready popup stays, both timers stay at 30 and no round ends, even
+		// after longer than a whole round.
+		string idle = Play.Do("wait 40");
+		Assert.NotNull(Play.Find("ReadyPopup"));
+		Assert.Equal("Timer\n30", Play.Text("timer13DText"));
+		Assert.Equal("Timer\n30", Play.Text("timer23DText"));
+		Assert.DoesNotContain("Ad shown", idle);
+		Assert.Null(Play.Find("PostGamePopUp"));
+		// The 30 s count from the tap, not from the load: 29 s after it the round still runs.
+		Play.Do("tap ReadyPopup");
+		string running = Play.Do("wait 29");
+		Assert.Equal("Timer\n1", Play.Text("timer13DText"));
+		Assert.Equal("Timer\n1", Play.Text("timer23DText"));
+		Assert.DoesNotContain("Ad shown", running);
+		Assert.NotNull(Play.Find("p2TwoJumpButton"));
+		// Past the end both timers hold at 0 rather than going below it.
+		Play.Do("wait 5");
+		Assert.Equal("Timer\n0", Play.Text("timer13DText"));
+		Assert.Equal("Timer\n0", Play.Text("timer23DText"));
+	}
+
+	[Fact]
 	public void ResultShowsTheWinnerOrADrawAndCountsWins() {
 		Play.Reset();
 		// Scores 3 to 1 make player 1 the winner and save one win; 0 to 2 then gives player 2 one
 		// win while player 1's stays 1.
-		Round(3, 1);
+		// Every round ends with the ad and shows the final scores.
+		Assert.Contains("Ad shown", Round(3, 1));
+		Assert.Equal("Score\n3", Play.Text("player1Score3DText"));
+		Assert.Equal("Score\n1", Play.Text("player2Score3DText"));
 		Assert.NotNull(Play.Find("player1winPopUp"));
 		Assert.NotNull(Play.Find("player2loosePopUp"));
 		Assert.Null(Play.Find("player2winPopUp"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Player1Wins"));
-		Round(0, 2);
+		Assert.Contains("Ad shown", Round(0, 2));
 		Assert.NotNull(Play.Find("player2winPopUp"));
 		Assert.NotNull(Play.Find("player1loosePopUp"));
 		Assert.Null(Play.Find("player1winPopUp"));
 		Assert.Equal("P1 wins\n1", Play.Text("player1Wins3DText"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Player2Wins"));
 		// A draw at 2 to 2 shows the draw popup and adds to neither count.
-		Round(2, 2);
+		Assert.Contains("Ad shown", Round(2, 2));
 		Assert.NotNull(Play.Find("drawPopUp"));
 		Assert.Null(Play.Find("player1winPopUp"));
 		Assert.Null(Play.Find("player2winPopUp"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Player1Wins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Player2Wins"));
+		Assert.Equal("P1 wins\n1", Play.Text("player1Wins3DText"));
+		Assert.Equal("P2 wins\n1", Play.Text("player2Wins3DText"));
+		// A second win for player 1 adds to the saved count instead of replacing it.
+		Round(5, 4);
+		Assert.NotNull(Play.Find("player1winPopUp"));
+		Assert.Null(Play.Find("drawPopUp"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Player1Wins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Player2Wins"));
 	}
 
@@ -74,8 +113,10 @@
 		Play.Reset();
 		Round(1, 0, 14);
 		// The post-game popup comes 2 s after the timer ends, so 2 s more past Round's 31 brings
-		// the buttons up.
+		// the buttons up. With 14 earlier plays the rate button is shown.
 		Play.Do("wait 2");
+		Assert.NotNull(Play.Find("PostGamePopUp"));
+		Assert.True(Play.Get<MainGame_2Players>("MainGame_2Players").rateGameButton.activeSelf);
 		Assert.Contains("OpenURL https://example.com/more-games", Play.Do("tap MoreGamesButton"));
 		Assert.Contains("OpenURL https://example.com/rate-game", Play.Do("tap RateGameButton"));
 		Assert.Contains("Store: noAds not paid", Play.Do("tap RemoveAdsButton"));
@@ -84,6 +125,7 @@
 		Assert.Contains("LoadLevel acc_mainMenuScene", Play.Do("key escape"));
 		Round(1, 0);
 		Play.Do("wait 2");
+		Assert.False(Play.Get<MainGame_2Players>("MainGame_2Players").rateGameButton.activeSelf);
 		Assert.Contains("LoadLevel acc_mainMenuScene", Play.Do("tap MainMenuButton"));
 	}
 }
